On the about screen, answering Yes or No on the referral prompt always jumps to the linked-apps panel, or to credits on Google and Amazon builds. It ignores which tab the user came from. Someone who opens the referral tab from the credits panel and declines should land back on credits. Leaving the prompt should return to the previous panel, and builds that hide the linked-apps panel should still avoid it.

Right now both referral handlers, `_onButtonRefferalYesClick` and `_onButtonRefferalNoClick`, carry the same hard-coded branch. On Google or Amazon builds they zero the connect tray's alpha and call `_setAboutState(ABOUT_STATE.ABOUT_CREDITS)`. Everywhere else they call `_setAboutState(ABOUT_STATE.ABOUT_ADS)`. The referral prompt is reached from the referral tab, and on a build that shows all three tabs the user can arrive there from either the linked-apps panel or the credits panel. Nothing records where they came from, so the target is fixed.

`_setAboutState` is the single place where a switch happens, and it already knows the outgoing state just before it overwrites `_aboutState`. I will keep that outgoing value in a new `_previousAboutState` field, assigned right before `_aboutState = pNewState`. Both handlers then call one shared helper, which returns to that panel. I prefer this to tracking the source in the tab click handlers. Only `_onReferralButtonClick` would need it, but recording it centrally keeps the value correct no matter which path triggers the switch. It also keeps the two duplicated branches from drifting apart.

The Google/Amazon rule has to survive. On those builds the connect tray is made transparent, and the user must never be sent to the linked-apps panel. The helper keeps zeroing `_connectTray.renderable.alpha` on those builds exactly as the handlers do now. It also swaps a return target of `ABOUT_ADS` for `ABOUT_CREDITS`. Because `_setAboutState` returns early when asked for the current state, `_previousAboutState` can never equal `ABOUT_REFFERAL` while the referral panel is current. Whatever was current before the prompt is always a different panel. The field's default is `ABOUT_ADS`, which matches the start state set in `_buildScreen`. Even if the first switch ever made is to the referral panel, that switch overwrites it with the outgoing `ABOUT_ADS`. In that case it returns to linked apps, as today. The Yes handler still calls `NativeBridge.OpenReferral()` after starting the switch, so that order is unchanged.

Example on an iOS build: starting on linked apps, the user taps credits, then the referral tab, then No. Today the prompt bounces out and the linked-apps panel bounces in. With the change, `_previousAboutState` is `ABOUT_CREDITS` when No is pressed, so credits bounces back in. Starting on linked apps and going straight to referral, both versions return to linked apps. On a Google build, `_buildScreen` switches to credits, which sets `_previousAboutState` to `ABOUT_ADS`. The referral tab then records `ABOUT_CREDITS`, so No returns to credits, the same as now. If a Google build ever recorded `ABOUT_ADS`, the fallback would still yield credits.

A test should pin three things. First, that credits → referral → No/Yes lands on `ABOUT_CREDITS` on a build with all tabs. Second, that linked apps → referral still lands on `ABOUT_ADS`. Third, that Google/Amazon builds never end on `ABOUT_ADS` and keep the connect tray at alpha 0.

@@ -22,6 +22,12 @@
 	/// before any tween finishes.
 	/// </summary>
 	private ABOUT_STATE _aboutState;
+
+	/// <summary>
+	/// The panel that was current before the last switch. Leaving the referral prompt returns to
+	/// it, so the user lands back where they came from.
+	/// </summary>
+	private ABOUT_STATE _previousAboutState;
 
 	private Element _connectTray;
 	private Element _creditTray;
@@ -188,7 +194,9 @@
 				case ABOUT_STATE.ABOUT_REFFERAL:	WMTweenUtils.easeBounceOut(_referralTray,_tween, false).onComplete(_hideRefferal);break;
 		}
 		// The state is stored before the out-tween completes, because the completion callback
-		// reads _aboutState to pick the panel to show.
+		// reads _aboutState to pick the panel to show. The outgoing state is kept so the referral
+		// prompt can send the user back to it.
+		_previousAboutState = _aboutState;
 		_aboutState = pNewState;
 		if( !_buttonTray.renderable.visible)
 		{
@@ -287,37 +295,37 @@
 		if( !_isOnTop || _state != SCREEN_STATE.OPEN || _aboutState != ABOUT_STATE.ABOUT_REFFERAL)
 		{return;}
 		
+		_returnFromReferral();
+		// The native referral is opened after the panel switch has already started.
+		NativeBridge.OpenReferral();
+	}
+	/// <summary>
+	/// Does the same as the Yes handler but opens nothing natively.
+	/// </summary>
+	private void _onButtonRefferalNoClick(WMEvent pEvent)
+	{
+		if( !_isOnTop || _state != SCREEN_STATE.OPEN || _aboutState != ABOUT_STATE.ABOUT_REFFERAL)
+		{return;}
+		
+		_returnFromReferral();
+	}
+	/// <summary>
+	/// Leaves the referral prompt for the panel that was current before it. Google and Amazon
+	/// builds never show the linked-apps panel, so there it falls back to credits.
+	/// </summary>
+	private void _returnFromReferral()
+	{
+		ABOUT_STATE returnState = _previousAboutState;
 		//DISABLE CONNECT SIDE OF DMO SCREEN FOR GOOGLE AND AMAZON BUILDS
 		if( MimetiaSettings.IsGoogleBuild() || MimetiaSettings.IsAmazonBuild() )
 		{
 			_connectTray.renderable.alpha = 0f;
-			_setAboutState(ABOUT_STATE.ABOUT_CREDITS);
-		}
-		else
-		{
-			_setAboutState(ABOUT_STATE.ABOUT_ADS);
-		}
-		// The native referral is opened after the panel switch has already started.
-		NativeBridge.OpenReferral();
-	}
-	/// <summary>
-	/// Does the same as the Yes handler but opens nothing natively.
-	/// </summary>
-	private void _onButtonRefferalNoClick(WMEvent pEvent)
-	{
-		if( !_isOnTop || _state != SCREEN_STATE.OPEN || _aboutState != ABOUT_STATE.ABOUT_REFFERAL)
-		{return;}
-		
-		//DISABLE CONNECT SIDE OF DMO SCREEN FOR GOOGLE AND AMAZON BUILDS
-		if( MimetiaSettings.IsGoogleBuild() || MimetiaSettings.IsAmazonBuild() )
-		{
-			_connectTray.renderable.alpha = 0f;
-			_setAboutState(ABOUT_STATE.ABOUT_CREDITS);
-		}
-		else
-		{
-			_setAboutState(ABOUT_STATE.ABOUT_ADS);
-		}
+			if( returnState == ABOUT_STATE.ABOUT_ADS)
+			{
+				returnState = ABOUT_STATE.ABOUT_CREDITS;
+			}
+		}
+		_setAboutState(returnState);
 	}
     private void _onButtonSkipClick(WMEvent pEvent)
     {
